Sprinklers flip between on and off on a hidden randomized timer, and nothing outside the class can see that timer or hear about a flip. The visual side has to poll the on/off state every frame and only finds out after the fact. We want the game to be able to warn the player before a sprinkler turns on or off, and to react right when it flips. That means three things: the time left in the current on or off period, how far through that period it is, and notifications for each timed toggle and for an approaching toggle. Existing behaviour must stay the same.

Today the sprinkler keeps a single number about its schedule, nextStatusChange. The constructor fills it with the stage timer's TotalTime plus the on-duration times a random factor in the configured range. ChangeStatus flips enabled and fills it again the same way, choosing the on- or off-duration for the new state. Update compares TotalTime against that deadline once per call and toggles when it is reached. Nothing is stored about when the current period began or how long it is, and the only event is OnDisable, which fires on a permanent switch-off.

From the outside, all anyone can learn is the Enabled flag. The item that draws the spray sets its particle emitters from sprinkler.Enabled, so it learns about a flip only on the frame after it happens. There is no way to show a countdown, sputter the spray shortly before it stops, or play a sound right when water starts. Each of those needs either the remaining time or a notification. The information exists inside the class for a moment during scheduling and then is reduced to a single deadline.

The first thing I need is a record of the period itself. Two new fields hold it: lastStatusChange for when the period started, and currentPeriod for its randomized length. The deadline is then lastStatusChange plus currentPeriod. With those three values, the remaining time is nextStatusChange minus TotalTime, and the progress is the elapsed time divided by currentPeriod.

Right now the randomized schedule expression is written twice, once in the constructor and once in ChangeStatus, differing only in which duration it picks. Rather than add the two new assignments in both places, I will pull scheduling into one private helper that takes a flag for which state the period is for. The constructor calls it with true, and ChangeStatus calls it with the freshly flipped enabled. The helper keeps the exact same arithmetic, so the timing of every toggle stays as it is. The constructor's comment about the first switch-off landing at the on-duration times a random factor still holds, and so does ChangeStatus's comment about which duration follows the toggle.

I let the helper take a bool rather than the duration value. I don't know for certain whether SprinklerOnDuration and SprinklerOffDuration are integers or doubles. Passing the duration through a float parameter could fail to compile if they are doubles. Keeping the conditional and the multiplication inside the helper, written as it is today, avoids depending on that.

For the queries I add three read-only properties. TimeUntilStatusChange returns the remaining time, clamped at zero so a deadline already passed does not read as negative, and it returns zero once the sprinkler is switched off, since no timed toggle will ever come. StatusProgress returns the elapsed fraction of the current period, clamped to the range 0 to 1 with MathHelper.Clamp, which is available through the XNA namespace the class already imports. It returns 1 when switched off, and also when currentPeriod is zero or less. A zero period is possible in principle if the random range reaches 1 and the random factor comes out as zero, and I do not want a division by zero there.

For notifications I add OnTurnOn and OnTurnOff, raised from ChangeStatus after the flip and after the new period is scheduled. That way a handler that reads TimeUntilStatusChange sees the new period and not the stale one. They reuse SprinklerHandler, so subscribers get the sprinkler itself, just as OnDisable does. I keep these separate from OnDisable on purpose. Disable is a permanent stop, and it already raises its own event, and the stage already listens to it. Making Disable also raise OnTurnOff would change what existing subscribers see, and a listener that handles both would react twice. So Disable stays as it is, and its comment will say that the timed-toggle events come only from the timer.

The warning needs a threshold. The stage timer's unit is not something this class knows, and GameGlobals belongs to the rest of the program, so I will not invent a global for it. Instead I add a settable WarningTime that defaults to zero, and zero means no warning. Negative values are stored as zero. IsAboutToChange is true when the sprinkler is not switched off, WarningTime is positive, and the remaining time is at most WarningTime. Because the default is off, the stage and the item behave exactly as today until someone opts in.

OnStatusChangeWarning should fire once per period, not on every frame inside the window. A warningRaised flag handles that. The scheduling helper clears it, so each new period can warn again. Update sets it and raises the event. The check sits right after the possible toggle in Update. That way, when a toggle happens in a frame, the warning logic already looks at the fresh period, and a stale warning for the period that just ended cannot fire. The early return for switchedOff stays first, so a disabled sprinkler never warns.

There are some edge cases. If a period is shorter than WarningTime, the warning fires in the same Update that begins that period. I think that is correct, since the toggle really is that close. If an OnTurnOff or warning handler calls Disable, switchedOff becomes true and enabled becomes false. The spray block after it then skips the victims and the player, the same as any other frame after Disable. The rule of one toggle per Update is untouched. Scheduling from the current time, not from the missed deadline, is untouched too, because the helper still starts the period at TotalTime.

An example shows what changes. With an on-duration of 5000, a range of 0.2 and a random factor of 1.1, a sprinkler created at TotalTime 1000 gets currentPeriod 5500 and nextStatusChange 6500, exactly as the present code would compute the deadline. At TotalTime 3750, TimeUntilStatusChange reads 2750 and StatusProgress reads 0.5. Today neither value can be obtained at all. With WarningTime set to 1000, the first Update at or after TotalTime 5500 raises the warning once. The first Update at or after 6500 flips enabled to false, schedules an off-period, and raises OnTurnOff. Under the present code, that same Update flips enabled and nothing is told.

For a second case, take a sprinkler that has been disabled. Today Update returns at once, and so it will after this change. The new queries report zero time left, full progress and no imminent change, so a countdown display simply stops instead of counting down toward a toggle that will never happen.

The header comment at the top of the file also needs to change. It currently describes only the timed switching, the spraying and OnDisable. I will extend it to mention the period queries and the three new events, and that the warning is off unless a warning time is set.

Tests should pin down a few things. The deadline after construction and after each toggle is unchanged for a fixed random value. OnTurnOn and OnTurnOff alternate and fire exactly once per toggle. The warning fires once per period, only when WarningTime is positive, and never after Disable. TimeUntilStatusChange never goes negative, and StatusProgress stays within 0 to 1, including on a frame that arrives late past the deadline. Disable still raises OnDisable on every call and does not raise OnTurnOff.

@@ -3,6 +3,11 @@
  * timer. While on, it clears fire from nearby living victims that are not wind, and wets the
  * player when in range. Init supplies the position and switch id after construction. Update has to
  * be called every frame for the sprinkler to act. Disable stops it for good and raises OnDisable.
+ *
+ * The current on or off period can be queried through TimeUntilStatusChange, StatusProgress and
+ * IsAboutToChange. Timed toggles raise OnTurnOn or OnTurnOff. When WarningTime is positive,
+ * OnStatusChangeWarning is raised once per period as soon as the next toggle is that close; with
+ * the default of zero no warning is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +39,13 @@
 
         public event SprinklerHandler OnDisable;
 
+        // Raised by the timer only, after the new period has been scheduled.
+        public event SprinklerHandler OnTurnOn;
+        public event SprinklerHandler OnTurnOff;
+
+        // Raised once per period when the next timed toggle is within WarningTime.
+        public event SprinklerHandler OnStatusChangeWarning;
+
         Stage stage;
         Vector2 position;
         int switchId;
@@ -41,6 +53,11 @@
         bool switchedOff;
 
         long nextStatusChange;
+        long lastStatusChange;
+        long currentPeriod;
+
+        long warningTime;
+        bool warningRaised;
 
         public Sprinkler(Stage stage)
         {
@@ -48,7 +65,7 @@
             // The sprinkler starts enabled, and its first switch-off is scheduled at the
             // on-duration times a random factor in [1 - range, 1 + range]. For example, with a
             // duration of 5000 and a range of 0.2, the switch comes 4000 to 6000 units later.
-            nextStatusChange = this.stage.Timer.TotalTime + ((long)(GameGlobals.SprinklerOnDuration * GameMath.Random.NextFloat(1 - GameGlobals.SprinklerRandomTimeRange, 1 + GameGlobals.SprinklerRandomTimeRange)));
+            ScheduleNextChange(true);
         }
 
         public Stage Stage
@@ -98,8 +115,73 @@
         }
 
         /// <summary>
+        /// How long before an upcoming toggle OnStatusChangeWarning is raised. Zero, the default,
+        /// turns the warning off. Negative values are stored as zero.
+        /// </summary>
+        public long WarningTime
+        {
+            get
+            {
+                return warningTime;
+            }
+            set
+            {
+                warningTime = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Time left until the next timed toggle. Zero once the sprinkler is switched off or when
+        /// the toggle is already due.
+        /// </summary>
+        public long TimeUntilStatusChange
+        {
+            get
+            {
+                if (switchedOff)
+                {
+                    return 0;
+                }
+
+                long left = nextStatusChange - this.stage.Timer.TotalTime;
+                return left > 0 ? left : 0;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the current on or off period that has elapsed, from 0 to 1. Always 1 once
+        /// the sprinkler is switched off.
+        /// </summary>
+        public float StatusProgress
+        {
+            get
+            {
+                if (switchedOff || currentPeriod <= 0)
+                {
+                    return 1f;
+                }
+
+                float progress = (float)(this.stage.Timer.TotalTime - lastStatusChange) / currentPeriod;
+                return MathHelper.Clamp(progress, 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// True while the next timed toggle is within WarningTime. Always false when WarningTime
+        /// is zero or the sprinkler is switched off.
+        /// </summary>
+        public bool IsAboutToChange
+        {
+            get
+            {
+                return !switchedOff && warningTime > 0 && TimeUntilStatusChange <= warningTime;
+            }
+        }
+
+        /// <summary>
         /// Nothing resets switchedOff, so Update returns immediately from then on. OnDisable is
-        /// raised again on every call.
+        /// raised again on every call. OnTurnOff is not raised here; only timed toggles raise
+        /// OnTurnOn and OnTurnOff.
         /// </summary>
         public void Disable()
         {
@@ -129,7 +211,23 @@
             enabled = !enabled;
             // After the toggle, the next period uses the duration for the new state: on-duration
             // when it just turned on, off-duration when it just turned off.
-            nextStatusChange = this.stage.Timer.TotalTime + ((long)((enabled ? GameGlobals.SprinklerOnDuration : GameGlobals.SprinklerOffDuration) * GameMath.Random.NextFloat(1 - GameGlobals.SprinklerRandomTimeRange, 1 + GameGlobals.SprinklerRandomTimeRange)));
+            ScheduleNextChange(enabled);
+
+            SprinklerHandler handler = enabled ? OnTurnOn : OnTurnOff;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        // Starts a new period at the current time, for the on state or the off state, with the
+        // duration scaled by a random factor in [1 - range, 1 + range].
+        void ScheduleNextChange(bool forOnState)
+        {
+            lastStatusChange = this.stage.Timer.TotalTime;
+            currentPeriod = (long)((forOnState ? GameGlobals.SprinklerOnDuration : GameGlobals.SprinklerOffDuration) * GameMath.Random.NextFloat(1 - GameGlobals.SprinklerRandomTimeRange, 1 + GameGlobals.SprinklerRandomTimeRange));
+            nextStatusChange = lastStatusChange + currentPeriod;
+            warningRaised = false;
         }
 
         public void Update()
@@ -144,6 +242,17 @@
             if (this.Stage.Timer.TotalTime >= nextStatusChange)
             {
                 ChangeStatus();
+            }
+
+            // Warn once per period, after any toggle above so the check sees the fresh period.
+            if (!warningRaised && IsAboutToChange)
+            {
+                warningRaised = true;
+
+                if (OnStatusChangeWarning != null)
+                {
+                    OnStatusChangeWarning(this);
+                }
             }
 
             if (enabled)
